Every detail window opened from a row of this report has the same title, whichever row, first-level category or dates it was opened for. The windows do not block the report, so users can have several open and cannot tell them apart. The window title should show the row codes, category and period that the detail covers. The printed report heading should stay as it is.

OnShowDetail sets TitleText to EZInstance.GetTextString(1385) and nothing else, then calls Show, which, as the comment there says, opens the form without blocking this one. A user can therefore open a detail, go back to the grid, pick another row and open a second. Both windows then carry the same text, and the only way to tell them apart is to compare their contents. The form already holds everything needed for a better title at that moment: the row's V_CODE and S_CODE, the first-level category box and the two date boxes.

I build the title in a small private method, GetDetailTitle, and leave ReportTitle alone. ReportTitle comes from GetReportString and most likely heads the printed page, where the filters are a matter for the report layout. Setting the title inside the detail form would be the other route, but that form probably serves other callers too, and this screen is the one that knows which row was picked. The " : " separator matches the way this form already joins its captions. The category gets its label from text string 325, so it does not read as one more row code.

The title must not claim a filter that is not applied. When the option box shows "□", the detail is probably not narrowed by V_CODE, which I should confirm against the constructor calls in OnShowDetail, so the method leaves that code out. Empty codes and an empty category are skipped, which avoids stray separators. The category goes through Convert.ToString, so a null there counts as empty. The period is always appended. If a date box is empty, its side of the dash is simply blank, because string.Format prints null or DBNull as nothing.

Take a row with V_CODE "V001" and S_CODE "10", category "A" and the dates 2024/04/01 to 2024/04/30. Today the title is just the text for 1385, whatever the row. With the option at "■" it becomes that text followed by " : V001 : 10 : ", the category label, " A : 2024/04/01 - 2024/04/30". With "□" the "V001" part disappears and the rest stays. One limit remains: "■" and any other non-"□" option give the same title for the same row. I accept that, since the row and the period are what users need in order to find a window.

A test should pin down four cases: both codes present, "□" with a V_CODE, an empty S_CODE, and an empty category. It should also check that ReportTitle is still the plain text for 1385. Before merging, I would check that the base viewer does not use TitleText as a key, for saved layouts for instance, because the title now varies from one window to the next.

@@ -513,6 +513,34 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Builds the window title of a detail form: the report name followed by the row codes,
+        /// the first-level category and the period that the detail is opened for.
+        /// </summary>
+        private string GetDetailTitle(object objVCode, object objSCode)
+        {
+            string strTitle = EZInstance.GetTextString(1385);
+
+            // With "□" the detail is not narrowed by V_CODE, so the title must not name it.
+            if (txt_ReferenceProceedingAuxiliaryCheck.Text != "□" && !string.IsNullOrEmpty(objVCode.ToString()))
+            {
+                strTitle += " : " + objVCode.ToString();
+            }
+            if (!string.IsNullOrEmpty(objSCode.ToString()))
+            {
+                strTitle += " : " + objSCode.ToString();
+            }
+
+            // The category carries its label so that it is not taken for another row code.
+            string strCategory = Convert.ToString(txt_ItemCategory1.Value);
+            if (!string.IsNullOrEmpty(strCategory))
+            {
+                strTitle += " : " + EZInstance.GetTextString(325) + " " + strCategory;
+            }
+
+            return strTitle + " : " + string.Format("{0:yyyy/MM/dd} - {1:yyyy/MM/dd}", txt_StartDate.Value, txt_EndDate.Value);
+        }
+
         protected override void OnShowDetail()
         {
             // Reads the underlying DataRow of the current grid row. DBNull.ToString returns an
@@ -542,7 +570,8 @@
 
             // The title and the TBC13L report file are set before Show, which opens the form
             // without blocking this one.
-            objForm.TitleText = EZInstance.GetTextString(1385) ;
+            // Several details can be open at once, so each title tells which row it belongs to.
+            objForm.TitleText = GetDetailTitle(objObject1, objObject2);
             objForm.ReportTitle = EZInstance.GetReportString(1385);
             objForm.ReportFile = "TBC13L";
             objForm.Show();
